The shop tests never check the edge where the player's money exactly equals the price, or falls one dollar short. We want tests that pin down both sides of that line, so the purchase check cannot drift between "at least" and "more than" unnoticed.

The shop test today starts the city with 1000 and buys the Uzi. It checks that 250 is left, that "buy_gun_2" is set and that 30 rounds land in "CLIP_GUN_2". It then tries the AK-47 with 250 left and checks that nothing changes. Both cases sit far from the line between affordable and unaffordable. The comparison in the shop could be `>=` or `>`, and a mistake in either direction would pass. A player holding exactly the price is the case most likely to be refused by mistake.

The Uzi is a good item to probe because its price is known. The HUD test shows "750 $" for the label "Uzi", and the full purchase already has well-defined effects. The price theory lists the labels it looks up, but "Uzi" is not among them. I add it there with 750, so the price the boundary test relies on is pinned where prices are checked. A failure then points at the right place.

I use a small theory rather than two more blocks inside the existing fact, because the two sides differ only in starting money and in the expected outcome. With `City(750)`, buying "Uzi" should leave `pl_m` at 0, set "buy_gun_2" to 1 and put 30 in "CLIP_GUN_2". With `City(749)`, the purchase should be refused: `pl_m` stays at 749 and both "buy_gun_2" and "CLIP_GUN_2" stay at 0. `City` calls `PlayerPrefs.DeleteAll`, so those keys really start empty and the refused case cannot pass on leftovers from an earlier test. I keep the same steps as the existing test: set the label, wait a frame so the price is read, call "button_buy", then wait two frames for the clip to go through the controller.

I do not assert the loot message on a refusal. Nothing in the file says what the shop shows when it refuses, so I would only be guessing. No existing check is loosened.

@@ -125,6 +125,7 @@
 
 	[Theory]
 	[InlineData("Glock 18", 500)]
+	[InlineData("Uzi", 750)]
 	[InlineData("RPG", 3000)]
 	[InlineData("Ammo Uzi", 60)]
 	[InlineData("Ammo RPG", 50)]
@@ -163,6 +164,22 @@
 		Assert.Equal(250, PlayerPrefs.GetInt("pl_m"));
 		Assert.Equal(0, PlayerPrefs.GetInt("buy_gun_5"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CLIP_GUN_5"));
+	}
+
+	// The Uzi costs 750: exactly that much buys it, a dollar less does not.
+	[Theory]
+	[InlineData(750, true)]
+	[InlineData(749, false)]
+	public void ShopSellsAtExactlyThePriceButNotADollarShort(int money, bool sold)
+	{
+		UI_element ui = City(money);
+		ui.text_buy_info.text = "Uzi";
+		Play.Frames(1);
+		Play.Call("MainCamera", "button_buy");
+		Play.Frames(2);
+		Assert.Equal(sold ? money - 750 : money, PlayerPrefs.GetInt("pl_m"));
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("buy_gun_2"));
+		Assert.Equal(sold ? 30 : 0, PlayerPrefs.GetInt("CLIP_GUN_2"));
 	}
 
 	[Fact]
